Keyboard control of the ship ignores the speed-limiting enemies. Those enemies halve the ship's speed for touch drags, but arrow-key or WASD play in the editor and on desktop always moves at a hard-coded 8 units per second. Keyboard play therefore does not show the slowdown the game design intends. Keyboard speed should also be adjustable from the inspector without code changes, and keep today's default speed.

The Player has two movement paths. On mobile, TouchMove sets _targetPos and Update eases the ship toward it at _moveSpeed. _moveSpeed is 25 and is halved while any enemy sits in _limitEnemys, through AddSpeedLimit and RemoveSpeedLimit. Elsewhere, KeyMove normalises the raw axes and calls Move. Move adds direction * 8f * Time.deltaTime to the position, clamps it, and pins _targetPos to the result so the easing step does nothing. The comment there says outright that keys move at a fixed 8 units per second, independent of _moveSpeed and its halving. The limiting enemies call AddSpeedLimit on the player, and the game probably expects the ship to slow down. On keyboard that never happens, and the speed itself is a magic number in the middle of the method.

I will expose the keyboard speed as a public field, keyMoveSpeed, defaulting to 8f, so it appears in the inspector next to the other public references. Move will halve that speed whenever _limitEnemys is not empty. This matches the touch rule: a single halving, however many enemies stack, because AddSpeedLimit only scales _moveSpeed when the list goes from empty to non-empty. I considered routing keyboard moves through _moveSpeed. That would change the unslowed keyboard speed from 8 to 25, a noticeable feel change that nobody asked for. So the two speeds stay separate, and only the halving rule is shared. Reading _limitEnemys.Count directly also avoids adding state that must be kept in sync with AddSpeedLimit and RemoveSpeedLimit.

The field is public, so a designer could type a negative value, which would reverse the controls. I clamp it at zero with Mathf.Max inside Move, so the worst case is a ship that does not move. The clamp to the world rectangle and the _targetPos pinning stay exactly as they are. The comment in Move that claims independence from the halving becomes false, so I rewrite it to describe the new rule. The _moveSpeed doc comment stays true as written. Callers are unaffected. Enemy still only calls AddSpeedLimit and RemoveSpeedLimit, and PlayerManager still calls SetShot. Existing prefabs pick up the 8f default because the field is new.

Take a frame with Time.deltaTime of 0.02 and the right key held. Today the ship moves 8 * 0.02 = 0.16 units, with or without a limiting enemy. After the change it still moves 0.16 with no limiter. With one or more limiters present it moves 4 * 0.02 = 0.08. For a diagonal press, direction is about (0.707, 0.707). Each axis moves about 0.113 per frame unslowed and about 0.057 slowed, so diagonal speed stays equal to straight speed as before.

A play-mode test should check four things. With no limiter, one frame of input moves the ship keyMoveSpeed * deltaTime. After AddSpeedLimit it moves half that, and after adding the same or a second enemy it still moves half. After RemoveSpeedLimit for every enemy it returns to full speed. Touch behaviour needs no new test because TouchMove and the easing in Update are unchanged.

@@ -34,6 +34,12 @@
     /// Units per second for the easing in Update. It is halved while any enemy limits speed.
     /// </summary>
     float _moveSpeed = 25;
+    /// <summary>
+    /// Units per second for keyboard moves. Like _moveSpeed, it is halved while any enemy limits
+    /// speed, so keyboard play is slowed by the same enemies as touch play. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float keyMoveSpeed = 8f;
     UbhShotCtrl _shotCtrl;
     UbhNwayShot _shot;
 
@@ -229,8 +235,13 @@
     void Move(Vector2 direction)
     {
         Vector2 pos = transform.position;
-        // Keys move at a fixed 8 units per second, independent of _moveSpeed and its halving.
-        pos += direction * 8f * Time.deltaTime;
+        // Keys move at keyMoveSpeed units per second. While any enemy limits speed it is halved
+        // once, the same way _moveSpeed is halved for touch drags, however many enemies stack.
+        float t_speed = Mathf.Max(0f, keyMoveSpeed);
+        if(_limitEnemys.Count>0){
+            t_speed *= 0.5f;
+        }
+        pos += direction * t_speed * Time.deltaTime;
         pos.x = Mathf.Clamp(pos.x, God.Instance.MIN_WORLD.x, God.Instance.MAX_WORLD.x);
         pos.y = Mathf.Clamp(pos.y, God.Instance.MIN_WORLD.y, God.Instance.MAX_WORLD.y);
         transform.position = pos;
